The popup test claims that a counter whose prefab is missing "stays raised, to be tried again next frame", but it stops at the throw. It never checks that the retry works once the prefab is assigned, so that part of the behaviour is untested.

In the popup test, `plusText.plusMoneyText13` is set to 1 while no prefab is assigned. One frame then throws `ArgumentException` from Instantiate, and the counter is still 1 afterwards. The comment says the counter is "to be tried again next frame", but nothing exercises that next frame. A regression in which a failed spawn cleared the counter, or in which the retry spawned twice, would go unnoticed. The natural follow-up is to assign the missing prefab, run one more frame, and check two things: exactly one `theTextPrefab13(Clone)` appears, and the counter drops to 0. The prefab field is probably `theTextPrefab13`, following the `theTextPrefab11`/`plusMoneyText11` and `theTextPrefab12`/`plusMoneyText12` pairing.

To check "exactly one", I need the names of the clones made since a given count. The test already builds that inline with `Object.clones.GetRange(before, Object.clones.Count - before).ConvertAll(clone => clone.name)`. Repeating that expression for the retry would be noisy. I'd rather lift it into a small static helper next to `frames` and `setAll`, named `spawnedSince`, and use it in both spots. Asserting only on the last clone, as the "second gain" check does, would not catch a double spawn. Comparing the full list of new names does.

State at the retry frame: `plusMoneyText11` and `cleanText` were reset to 0 earlier, and `plusMoneyText12` is still -1. Only counter 13 is positive. The expected list after the retry is therefore `{ "theTextPrefab13(Clone)" }` and nothing else. `before` has to be re-read after the throwing frame. That frame made no clone, but re-reading keeps the check independent of that fact.

As an example: today, after the throwing frame, the test ends with `plusMoneyText13 == 1` and no further checks. With the new lines, the prefab is assigned and one frame runs. The new-clone list should then be exactly one name, and `plusMoneyText13` should be 0. The first assertion keeps the same expected two names and now reads them through the helper, so no existing check is loosened.

@@ -52,6 +52,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The names of the clones made since the clone list held count entries, in the order made.
+	/// </summary>
+	static System.Collections.Generic.List<string> spawnedSince (int count) {
+		return Object.clones.GetRange(count, Object.clones.Count - count).ConvertAll(clone => clone.name);
+	}
+
 	static float z { get { return Camera.main.transform.position.z; } }
 
 	[Fact]
@@ -143,7 +150,7 @@
 		plusText.plusMoneyText12 = -1;
 		int before = Object.clones.Count;
 		frames(popups, 1);
-		Assert.Equal(new[] { "theTextPrefab11(Clone)", "theTextPrefab9(Clone)" }, Object.clones.GetRange(before, Object.clones.Count - before).ConvertAll(clone => clone.name));
+		Assert.Equal(new[] { "theTextPrefab11(Clone)", "theTextPrefab9(Clone)" }, spawnedSince(before));
 		Assert.All(Object.clones.GetRange(before, 2), clone => Assert.Equal("(1.0, 2.0, 3.0)", clone.transform.position.ToString()));
 		Assert.Equal(0, plusText.plusMoneyText11);
 		Assert.Equal(0, plusText.cleanText);
@@ -158,6 +165,12 @@
 		// so the ArgumentException arrives unwrapped.
 		Assert.Throws<System.ArgumentException>(() => frames(popups, 1));
 		Assert.Equal(1, plusText.plusMoneyText13);
+		// Once the prefab is there, the retry spawns exactly one popup and clears the counter.
+		popups.theTextPrefab13 = new GameObject("theTextPrefab13");
+		before = Object.clones.Count;
+		frames(popups, 1);
+		Assert.Equal(new[] { "theTextPrefab13(Clone)" }, spawnedSince(before));
+		Assert.Equal(0, plusText.plusMoneyText13);
 	}
 
 	[Fact]
